Callers can only get a document's icon at whatever pixel size the embedded image happens to have. On a high-DPI display, or anywhere a larger or smaller picture is needed, they must stretch it themselves. Let a caller ask for the icon at a given square pixel size, undistorted and rejecting sizes that are not positive. Callers that pass only a document must get what they get today.

The icon lookup ends in `return LoadIcon(iconName)`, so the only thing that decides which image comes back is its name. The caller has no say in the dimensions. The main form assigns the result of `GetIcon(document)` straight to a status item's `Image`, which is fine while the embedded size suits the bar. A caller wanting another size has to resize the picture itself and then decide who owns the copy. This class already picks and holds the icons, so sizing belongs here too.

I add a second `GetIcon` that takes the document and an edge length in pixels, leaving the one-argument form alone so the status bar call compiles and behaves as before. An optional parameter on the existing method would need a special value meaning "unscaled", and it would change the compiled signature. The new form calls the old one, so the choice of icon stays in a single place. A size of zero or less has no sensible picture, so it throws `ArgumentOutOfRangeException`. A null icon is passed through as null, and an icon already at the requested dimensions comes back as is, without a needless redraw.

Scaled bitmaps need a clear owner. `cachedIcons` holds images that are shared between callers, and a fresh bitmap on each call would quietly break that expectation and pile up GDI handles if the caller refreshes often. I therefore keep scaled copies in their own dictionary, keyed by source image and size. `Image` compares by reference, so this works as long as the same icon name keeps yielding the same instance, which the name-keyed `cachedIcons` is there to provide. A separate dictionary also avoids composing string keys that might collide with an icon name. The cache grows by one entry per icon and distinct size, which should stay small in practice.

Nothing guarantees that the embedded images are square, so stretching both sides to the requested size could distort them. I take the smaller of the two ratios and centre the result on a transparent square. Take a 32 by 16 icon: today the caller receives it at 32 by 16 and nothing else. Asked for 24, the ratio is 0.75, so it is drawn at 24 by 12, six pixels from the top of a 24 by 24 bitmap. A 16 by 16 icon asked for at 24 fills the whole square. A very thin image scaled far down could round to zero on one side, so each side is held to at least one pixel.

Tests should pin the returned dimensions for a size that differs from the source, the same instance on a repeated request, and the identical object from both forms when the size already matches. They should also check that 0 and -1 throw, and that two different sizes of one icon do not replace each other. The drawing helper can be exercised through the public method, so it stays private.

@@ -8,12 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 
 public static class IconResolver
 {
     private static readonly Dictionary<string, Image> cachedIcons = new Dictionary<string, Image>();
+    private static readonly Dictionary<KeyValuePair<Image, int>, Image> scaledIcons = new Dictionary<KeyValuePair<Image, int>, Image>();
 
     public static string ResolveKind(ResourceDocument document)
     {
@@ -57,6 +59,44 @@
             iconName = StringTable.Get(2071025720);
 
         return LoadIcon(iconName);
+    }
+
+    // Returns the icon fitted into a square of size by size pixels. Like the unscaled icon, the
+    // image is shared between callers and must not be disposed by them.
+    public static Image GetIcon(ResourceDocument document, int size)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException("size");
+
+        Image icon = GetIcon(document);
+        if (icon == null || (icon.Width == size && icon.Height == size))
+            return icon;
+
+        return ScaleIcon(icon, size);
+    }
+
+    private static Image ScaleIcon(Image icon, int size)
+    {
+        KeyValuePair<Image, int> key = new KeyValuePair<Image, int>(icon, size);
+        Image scaled;
+        if (scaledIcons.TryGetValue(key, out scaled))
+            return scaled;
+
+        // The smaller ratio keeps the proportions; the rest of the square stays transparent.
+        float ratio = Math.Min((float)size / icon.Width, (float)size / icon.Height);
+        int width = Math.Max(1, (int)Math.Round(icon.Width * ratio));
+        int height = Math.Max(1, (int)Math.Round(icon.Height * ratio));
+
+        scaled = new Bitmap(size, size);
+        using (Graphics graphics = Graphics.FromImage(scaled))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(icon, (size - width) / 2, (size - height) / 2, width, height);
+        }
+
+        scaledIcons[key] = scaled;
+        return scaled;
     }
 
     private static bool HasModuleExtension(string path)
